A popup menu meant to be shown in the large style is still measured as a normal one, because its size is fixed before the style can be chosen. Let callers choose the style when they create the menu, so the reported size fits the large items. Existing ways of creating a menu must keep their sizes.

The menu works out its size inside its constructors: one passes the given width to CalculateSize, the other passes 0. The comment on CalculateSize says that CurrentStyle is read during construction and that a style set later does not resize the menu. Neither constructor accepts a style, so the Large figures described there, a starting width of 200 and 80 per item, are out of reach for a caller. Assigning CurrentStyle afterwards, even in an object initializer, comes too late. PopupMenu passes MenuSize on as the popup's content size, so a large menu gets a popup sized for normal items.

I want a constructor that takes the style next to the width and assigns CurrentStyle before it calls CalculateSize. The other route is to have the property recalculate whenever it is assigned. That would change MenuSize for any code that already sets the style after construction, and the size could move after a popup has read it. An explicit constructor leaves both existing ones exactly as they are. I also avoid a shorter form with only items and style: a literal 0 as second argument converts to an enum as well as to nfloat, so such a call could become ambiguous. Passing a width of 0 covers that need.

Take three visible items whose widest label is 130, with a width of 50. Today they give 150×180, and switching to Large afterwards leaves that untouched. Created as Large, with the widest label still 130 in the large font, they give 200×240: 130 plus 20 stays under the starting 200, and three times 80 is 240. With four items and a label of 350, both styles hit the cap of 300, but the height goes from 240 to 320.

A test should pin the Large size for short labels and for one past the cap, check that CurrentStyle reports the style passed in, and confirm that the two existing constructors still give their present sizes. The comment on CalculateSize should also say how a style can arrive in time, since its warning about late assignment still holds. Whether PopupMenu should move to the new constructor still has to be checked separately.

@@ -37,6 +37,20 @@
 			CalculateSize(width);
 		}
 
+		/// <summary>
+		/// Creates the menu in the given style and measures it in that style.
+		/// </summary>
+		/// <param name="popupItems">The items of the menu.</param>
+		/// <param name="width">The least width of the menu, or 0 to let the items decide.</param>
+		/// <param name="style">The style that MenuSize and MaxItemSize are calculated for.</param>
+		public VerticalMenuScreenController(List<PopupItem> popupItems, nfloat width, MenuStyle style)
+		{
+			this.popupItems = popupItems;
+			// CalculateSize reads the style, so it has to be set first.
+			CurrentStyle = style;
+			CalculateSize(width);
+		}
+
 		public VerticalMenuScreenController(List<PopupItem> popupItems)
 		{
 			this.popupItems = popupItems;
@@ -55,7 +69,9 @@
 		/// Width starts at 100 (200 for Large), grows to the widest label plus 20, then to
 		/// forceWidth, and is capped at 300. Height is the item count times 60 (80 for Large). For
 		/// example, three items with a widest label of 130 and forceWidth 50 give 150×180.
-		/// CurrentStyle is read during construction, so a style set later does not resize the menu.
+		/// CurrentStyle is read during construction, so a style set later does not resize the menu;
+		/// pass it to the constructor that takes a style instead. In the Large style, three items
+		/// with a widest label of 130 in the Large font and forceWidth 50 give 200×240.
 		/// </summary>
 		void CalculateSize(nfloat forceWidth)
 		{
